The music picker's scan walks every folder under its roots, Documents and Downloads included, with no way to leave any of them out. Game installs, sample packs, project trees and backup copies full of short .wav or .mp3 sound effects all turn up as folders of "tracks". Their files also count toward the scan's file limit, so they can push the music the user actually wants past the cut-off. Callers should be able to name folders to leave out of a scan, both the default scan and a scan of one chosen folder. Each named folder should be skipped together with everything beneath it, and what is skipped should not count toward the limit.

Scan takes a list of roots, or falls back to the default roots, which are the music folder, Downloads, the desktop and documents. It walks each root depth-first with a stack, pushes sub-folders in reverse name order, and stops once count reaches limit. The only folders it passes over are ones that fail to exist as a root, ones already in the visited set, ones the enumeration options skip because they are hidden or system or cannot be read, ones whose enumeration throws, and ones still unwalked once count reaches limit. Everything else is read and descended into.

The gap is that the caller has no say in what gets walked below a root. For the default roots this matters most. Documents and Downloads often hold large trees of audio that is not music, and each such folder becomes an AudioFolder. The scan's own header admits that audio is recognised only by file extension, so a folder of game sound effects looks exactly like an album. Those files also use up the limit. The picker scans with 4000, and every effect counts toward it, which can leave real music folders unvisited.

I want Scan to take an optional collection of folders to leave out. An excluded folder is not read, none of its sub-folders are pushed, and it adds nothing to count. ScanFolder gets the same optional argument and passes it through, because a user scanning one large chosen folder has the same need. Both new parameters default to null. The picker's calls, Scan(roots, 4000) and ScanFolder(dlg.FolderName), and the test calls all compile and behave as before. With no exclusions the walk is the same as it is today.

The code suggests one obvious alternative: add the excluded folders to the visited set before the walk starts. That looks tempting, since visited already makes the loop skip a folder. But it only skips the exact folder. In the present code the check comes before the folder is read, so its sub-folders are never pushed, and that part works. The weakness is a second route in. An excluded folder's child could be a root of its own, or be reached through an overlapping root, and it would then be walked, because visited holds only the one path. I prefer an explicit prefix test that covers a folder and everything beneath it, however the walk reaches it. That also keeps visited meaning "already walked" and not "already walked or forbidden".

The exclusions are normalised once, at the start of Scan, in a small helper. Blank entries are dropped. Each remaining entry goes through Path.GetFullPath, the same call the roots go through, so relative paths and forward slashes end up in the same form as the directory strings on the stack. An entry that GetFullPath rejects with an ArgumentException is skipped rather than failing the whole scan, much as a root that does not exist is skipped quietly today. Each prefix is stored with a trailing separator unless it already ends in one, which a drive root does.

That trailing separator is what makes the test exact. A second helper, IsExcluded, appends a separator to the directory being checked, unless it already ends in one, and asks whether the result starts with any stored prefix, ignoring case as the visited set does. Suppose the user excludes C:\Users\x\Documents\Games. The prefix becomes C:\Users\x\Documents\Games\. The folder itself probes as the same string and matches. C:\Users\x\Documents\Games\Foo\sfx probes as C:\Users\x\Documents\Games\Foo\sfx\ and matches. C:\Users\x\Documents\Games2 probes as C:\Users\x\Documents\Games2\ and does not match, which is the sibling case a bare StartsWith would get wrong. Excluding a drive root gives the prefix C:\, which matches every folder on that drive, as it should.

The check sits right after the pop, before the visited lookup and before the try that reads the folder. Because the loop continues at that point, an excluded folder's files never reach the Take against limit - count, and its sub-folders are never pushed. Its whole subtree is pruned for the cost of one string test. The directories on the stack come from GetDirectories under a full, trimmed root, so they carry no trailing separator. Only a drive root keeps its own, and the probe handles both forms.

Here is an example. The roots are [Documents] and the limit is 100. Documents\Games\Foo\sfx holds 150 .wav files, and a later folder, Documents\Mixes, holds 20 .mp3 files. Under the present lines, Games\Foo\sfx is reached first in name order. Take cuts it to 100, count reaches the limit, and Mixes never appears. Under the new lines with exclude set to [Documents\Games], the Games subtree is dropped unread. Mixes is walked and comes back with its 20 files, and count stands at 20.

There are a few edge cases. If a root is itself excluded, or lies inside an excluded folder, its first pop fails the check and the loop moves on to the next root. That is why the doc comment says exclusions apply even to roots. Exclusions that lie outside every root have no effect. A null or empty collection gives an empty prefix list. IsExcluded then returns false straight away, and the existing walk, order and limit behaviour are untouched. Comparison ignores case, which fits Windows paths and matches how visited already compares folders.

Comments need to follow. The file header says what the walk skips, so it gains a sentence about folders the caller leaves out and about their files not counting toward the limit. The Scan and ScanFolder summaries describe the new parameter, and a short comment by the check explains why sub-folders never get pushed.

Tests should pin down four things. Excluding a sub-folder removes it and its descendants from the result while a similarly named sibling stays. Excluded files do not count toward the limit, so a later folder still shows up with a small limit. Excluding the root itself gives an empty list. ScanFolder honours the same argument. The existing tests that pass no exclusions should keep their counts unchanged.

@@ -3,7 +3,8 @@
  * user's music, downloads, desktop and documents folders), and every folder that directly holds
  * audio files becomes one AudioFolder with those files sorted by name. The walk stops once the
  * file limit is reached, skips folders it may not read, and visits each folder once even when
- * the roots overlap. Audio is told by file extension: the formats the decks open.
+ * the roots overlap. Folders the caller leaves out are skipped with everything beneath them and
+ * count nothing toward the limit. Audio is told by file extension: the formats the decks open.
  */
 namespace RadioEncoder.Core.Data;
 
@@ -42,10 +43,13 @@
     /// <summary>
     /// Walks <paramref name="roots"/>, or the user's usual music folders when null, and returns the
     /// folders holding audio, stopping once <paramref name="limit"/> files have been found.
+    /// Folders in <paramref name="exclude"/> are not walked, nor anything beneath them, even when
+    /// they lie inside a root or are a root themselves.
     /// </summary>
-    public static List<AudioFolder> Scan(List<string>? roots, int limit)
+    public static List<AudioFolder> Scan(List<string>? roots, int limit, IEnumerable<string>? exclude = null)
     {
         roots ??= DefaultRoots();
+        List<string> skipped = ExcludedPrefixes(exclude);
         List<AudioFolder> found = [];
         HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
         int count = 0;
@@ -57,6 +61,8 @@
             while (pending.Count > 0 && count < limit)
             {
                 string dir = pending.Pop();
+                // An excluded folder is dropped before it is read, so its sub-folders are never pushed.
+                if (IsExcluded(dir, skipped)) continue;
                 if (!visited.Add(dir)) continue;
                 List<string> files;
                 string[] subdirs;
@@ -83,8 +89,10 @@
         return found;
     }
 
-    /// <summary>The folders holding audio inside one chosen folder, the folder itself included.</summary>
-    public static List<AudioFolder> ScanFolder(string folder) => Scan([folder], FolderLimit);
+    /// <summary>The folders holding audio inside one chosen folder, the folder itself included,
+    /// leaving out the folders in <paramref name="exclude"/> and everything beneath them.</summary>
+    public static List<AudioFolder> ScanFolder(string folder, IEnumerable<string>? exclude = null) =>
+        Scan([folder], FolderLimit, exclude);
 
     private static List<string> DefaultRoots()
     {
@@ -97,4 +105,33 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         }.Where(p => !string.IsNullOrEmpty(p)).ToList();
     }
+
+    /// <summary>Full paths of the excluded folders, each ending in a separator; blank or invalid
+    /// entries are dropped.</summary>
+    private static List<string> ExcludedPrefixes(IEnumerable<string>? exclude)
+    {
+        List<string> prefixes = [];
+        if (exclude is null) return prefixes;
+        foreach (string path in exclude)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            string full;
+            try { full = Path.GetFullPath(path); }
+            catch (ArgumentException) { continue; }
+            // A drive root keeps its own separator; any other folder gets one, so that leaving out
+            // "Games" does not also leave out "Games2".
+            prefixes.Add(Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar);
+        }
+        return prefixes;
+    }
+
+    /// <summary>True when the folder is an excluded folder or lies anywhere beneath one.</summary>
+    private static bool IsExcluded(string dir, List<string> prefixes)
+    {
+        if (prefixes.Count == 0) return false;
+        string probe = Path.EndsInDirectorySeparator(dir) ? dir : dir + Path.DirectorySeparatorChar;
+        foreach (string prefix in prefixes)
+            if (probe.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
